Transform lists only understand the basic names: matrix, translate, scale, rotate, skewX and skewY. CSS-style lists also use translateX, translateY, scaleX, scaleY and a two-angle skew. Those groups are dropped without notice today, so artwork lands in the wrong place or at the wrong size. Angles are always taken as degrees too, so a rotation or skew written in grad, rad or turn cannot come out right. Please support these five names, and deg, grad, rad and turn on every angle. Lists that use only the basic names and plain numbers must give the same matrix as before.

The dispatch on the transform name is a switch with a label for each basic name and nothing for the rest. A group called translateX or scaleY matches no label, so the accumulator passes through untouched, and the header comment says as much: unknown names leave the matrix unchanged. That is a sensible rule for garbage, but these names are ordinary transform functions, and dropping one quietly shifts or resizes whatever is drawn under it.

The second gap is in the angles. The rotate helper takes its first value from SVGUtils.ReadDoubleArray and multiplies by Math.PI / 180, and both skew helpers do the same with SVGUtils.ReadDouble. The factor is fixed, so no unit written in the text can influence it. I still have to check how those readers treat trailing letters, but whichever way they go, a value in turns or radians cannot be converted correctly here.

Two inputs make this concrete. For "translate(10,20) scaleX(2)" the present switch handles the first group, finds no label for the second, and the result is a plain move by 10 and 20 with no stretch. For "rotate(0.5turn)", even if the reader generously yields 0.5, the helper passes 0.5 * π / 180, about 0.0087 radians, where half a turn should be π.

With the new behaviour, the first input goes on to scale the existing matrix by 2 horizontally and 1 vertically. The second reads 0.5, recognises turn, and rotates by 0.5 * π * 2, which is π. On its own, "scaleX(2)" should come out as MatrixD(2,0,0,1,0,0), next to the MatrixD(2,0,0,2,0,0) that the comment already documents for "scale(2)".

For the single-axis names I do not want four more helpers that each repeat the create-or-change logic. Translate and scale already accept a pair of values, so a single-axis form is simply a pair whose other half does nothing: 0 for a move, 1 for a scale. I let AddTranslate and AddScale take the parsed values instead of the raw text, and a small reader, ReadAxis, builds the pair. Both helpers are private, so the altered parameter does not reach anyone outside the class.

Sending scaleX through the one-value form of scale would be a trap, because one value there scales both axes equally. The pair has to be explicit. "translateX(5)" would happen to work as "translate(5)", since the missing y offset is 0, but treating all four names alike is easier to trust than relying on that coincidence for one of them.

A single-axis name takes exactly one value. If "translateX(5,6)" turns up, ReadAxis returns an empty array, and the existing length test in AddTranslate turns it away. That fits the documented rule that the wrong number of values leaves the matrix as it was, and it avoids guessing which of the two numbers was meant.

The two-angle skew needs more care. It is tempting to run the skewX logic and then the skewY logic, but those two steps in sequence multiply, and the product carries an extra tan(a) * tan(b) term on the diagonal. skew(a,b) is defined as one matrix holding both tangents with ones on the diagonal. I therefore build that matrix directly and use PostMultiply with the accumulator. A two-argument Shear call might do the same, but the present calls always leave one argument at zero, so I would be relying on behaviour that nothing here confirms.

The order of the constructor arguments follows from the existing skew code. The comment there gives MatrixD(1,0,1,1,0,0) for "skewX(45)", so the x tangent is the third argument, and the y tangent belongs in the second. With one angle the y factor is 0, which makes "skew(30)" the same shear as "skewX(30)" on an empty accumulator.

For units, ReadAngle looks for a known suffix on the trimmed text. It accepts the suffix only when a digit or a decimal point stands directly before it. That one condition also settles the overlap between grad and rad: "100grad" does end in "rad", but the character in front is a g, so only grad matches and the value is 100 * π / 200. Units are compared without regard to case, as CSS does, while transform names stay case-sensitive.

Plain numbers must not move at all. When no angle in the group carries a unit, ReadAngleArray gives the whole text to SVGUtils.ReadDoubleArray exactly as before and then converts with the same expression, value times Math.PI divided by 180. I keep that order of operations deliberately, since folding the constant first could change the last bit of the result. The skewX and skewY path likewise passes the original text to ReadDouble when there is no unit.

Only when a unit is present do I split the text myself, on commas and whitespace, and read each piece separately. This lets "rotate(90deg, 10, 20)" keep its centre, because only the first value is an angle there, while skew may have a unit on either angle, or even different ones. The cost is that values run together without a separator, such as "45deg-10-20", are not pulled apart once a unit appears. I accept that, because it only concerns text that includes a unit.

A unit detached from its number, as in "rotate(45 deg)", is not recognised, since neither piece is a number followed by a suffix. The text then takes the same route as today, whatever SVGUtils makes of it. Length units on translate are also left alone: both the old and the new move names hand their text to the same reader, so they at least treat something like px consistently.

Tests should pin each new name alone and after another group, since the two cases take different branches. They should check that 90, 90deg, 100grad and 0.25turn agree within a small tolerance, that "skew(20,30)" differs from skewX followed by skewY, and that "scaleX(2,3)" changes nothing. A set of unitless lists, including a rotation with a centre, should compare exactly equal to the present output. I also extend the header comment, so that the accepted names and the default of degrees are written down where a reader looks first.

@@ -5,6 +5,8 @@
  * the accumulating matrix, when none exists yet, or changes the existing one, and returns it so
  * the next group builds on it. Groups with an unknown name or the wrong number of values leave the
  * matrix unchanged. A string with no usable group yields a default-constructed MatrixD.
+ * Besides the basic names, translateX, translateY, scaleX, scaleY and the two-angle skew are read.
+ * Angles are in degrees unless they carry one of the units deg, grad, rad or turn.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -24,6 +26,16 @@
         /// Accumulated transform; set by either constructor and not reassigned afterwards.
         /// </summary>
         MatrixD mMatrix;
+
+        /// <summary>
+        /// Units that may directly follow the number of an angle.
+        /// </summary>
+        static readonly string[] sAngleUnits = { "deg", "grad", "rad", "turn" };
+
+        /// <summary>
+        /// Characters that separate the values of a group in which an angle has a unit.
+        /// </summary>
+        static readonly char[] sSeparators = { ',', ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -101,13 +113,28 @@
                             ret = AddMatrix(ret, value);
                             break;
                         case "translate":
-                            ret = AddTranslate(ret, value);
+                            ret = AddTranslate(ret, SVGUtils.ReadDoubleArray(value));
+                            break;
+                        case "translateX":
+                            ret = AddTranslate(ret, ReadAxis(value, true, 0));
+                            break;
+                        case "translateY":
+                            ret = AddTranslate(ret, ReadAxis(value, false, 0));
                             break;
                         case "scale":
-                            ret = AddScale(ret, value);
+                            ret = AddScale(ret, SVGUtils.ReadDoubleArray(value));
+                            break;
+                        case "scaleX":
+                            ret = AddScale(ret, ReadAxis(value, true, 1));
+                            break;
+                        case "scaleY":
+                            ret = AddScale(ret, ReadAxis(value, false, 1));
                             break;
                         case "rotate":
                             ret = AddRotate(ret, value);
+                            break;
+                        case "skew":
+                            ret = AddSkew(ret, value);
                             break;
                         case "skewX":
                             ret = AddSkewX(ret, value);
@@ -139,9 +166,8 @@
             return matrix;
         }
 
-        static MatrixD AddTranslate(MatrixD matrix, string v)
-        {
-            double[] m = SVGUtils.ReadDoubleArray(v);
+        static MatrixD AddTranslate(MatrixD matrix, double[] m)
+        {
             // With one value the y offset is 0, e.g. "translate(5)" on a null accumulator gives
             // MatrixD(1,0,0,1,5,0).
             if (m.Length == 1 || m.Length == 2)
@@ -154,9 +180,8 @@
             return matrix;
         }
 
-        static MatrixD AddScale(MatrixD matrix, string v)
-        {
-            double[] m = SVGUtils.ReadDoubleArray(v);
+        static MatrixD AddScale(MatrixD matrix, double[] m)
+        {
             // A single value scales both axes equally, so "scale(2)" gives MatrixD(2,0,0,2,0,0)
             // when nothing precedes it.
             if (m.Length == 1 || m.Length == 2)
@@ -171,8 +196,9 @@
 
         static MatrixD AddRotate(MatrixD matrix, string v)
         {
-            double[] m = SVGUtils.ReadDoubleArray(v);
-            // Angles arrive in degrees and are converted to radians, so "rotate(90)" passes π/2.
+            // Only the first value is an angle. It is already in radians here, so "rotate(90)" and
+            // "rotate(90deg)" both pass π/2.
+            double[] m = ReadAngleArray(v, 1);
             // With three values, the second and third are the centre of rotation; two values are
             // ignored.
             if (m.Length == 1 || m.Length == 3)
@@ -180,18 +206,36 @@
                 if (matrix == null)
                     matrix = new MatrixD();
                 if (m.Length == 3)
-                    matrix.RotateAt(m[0] * Math.PI / 180, m[1], m[2]);
+                    matrix.RotateAt(m[0], m[1], m[2]);
                 else
-                    matrix.Rotate(m[0] * Math.PI / 180);
+                    matrix.Rotate(m[0]);
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// One or two angles, x first; a missing y angle counts as 0.
+        /// </summary>
+        static MatrixD AddSkew(MatrixD matrix, string v)
+        {
+            double[] m = ReadAngleArray(v, 2);
+            if (m.Length == 1 || m.Length == 2)
+            {
+                // Both factors share one matrix, because skew(a,b) differs from skewX(a) skewY(b).
+                double skewY = m.Length > 1 ? Math.Tan(m[1]) : 0;
+                MatrixD m1 = new MatrixD(1, skewY, Math.Tan(m[0]), 1, 0, 0);
+                if (matrix != null)
+                    m1.PostMultiply(matrix);
+                return m1;
             }
             return matrix;
         }
 
         static MatrixD AddSkewX(MatrixD matrix, string v)
         {
-            // The skew factor is the tangent of the angle given in degrees. "skewX(45)" gives
-            // about 1 and produces MatrixD(1,0,1,1,0,0) on an empty accumulator.
-            double skew = Math.Tan(SVGUtils.ReadDouble(v) * Math.PI / 180);
+            // The skew factor is the tangent of the angle. "skewX(45)" gives about 1 and produces
+            // MatrixD(1,0,1,1,0,0) on an empty accumulator.
+            double skew = Math.Tan(ReadAngle(v));
             if (matrix == null)
                 matrix = new MatrixD(1, 0, skew, 1, 0, 0);
             else
@@ -203,13 +247,88 @@
         {
             // Same as AddSkewX, except the factor goes into the second constructor argument and
             // the second argument of Shear.
-            double skew = Math.Tan(SVGUtils.ReadDouble(v) * Math.PI / 180);
+            double skew = Math.Tan(ReadAngle(v));
             if (matrix == null)
                 matrix = new MatrixD(1, skew, 0, 1, 0, 0);
             else
                 matrix.Shear(0, skew);
             return matrix;
         }
+
+        /// <summary>
+        /// Reads the value of a single-axis transform and pairs it with the given value for the
+        /// other axis. Unless there is exactly one value the result is empty.
+        /// </summary>
+        static double[] ReadAxis(string v, bool isX, double other)
+        {
+            double[] m = SVGUtils.ReadDoubleArray(v);
+            if (m.Length != 1)
+                return new double[0];
+            return isX ? new double[] { m[0], other } : new double[] { other, m[0] };
+        }
+
+        /// <summary>
+        /// Reads all values of a group and converts the first angleCount of them to radians.
+        /// </summary>
+        static double[] ReadAngleArray(string v, int angleCount)
+        {
+            string[] parts = v.Split(sSeparators, StringSplitOptions.RemoveEmptyEntries);
+            bool hasUnit = false;
+            for (int i = 0; i < parts.Length && i < angleCount; i++)
+                hasUnit |= GetAngleUnit(parts[i]) != null;
+
+            double[] ret;
+            if (!hasUnit)
+            {
+                ret = SVGUtils.ReadDoubleArray(v);
+                for (int i = 0; i < ret.Length && i < angleCount; i++)
+                    ret[i] = ret[i] * Math.PI / 180;
+                return ret;
+            }
+            ret = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                ret[i] = i < angleCount ? ReadAngle(parts[i]) : SVGUtils.ReadDouble(parts[i]);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads one angle and returns it in radians; a number without a unit is in degrees.
+        /// </summary>
+        static double ReadAngle(string v)
+        {
+            string text = v.Trim();
+            string unit = GetAngleUnit(text);
+            if (unit == null)
+                return SVGUtils.ReadDouble(v) * Math.PI / 180;
+            double angle = SVGUtils.ReadDouble(text.Substring(0, text.Length - unit.Length));
+            switch (unit)
+            {
+                case "grad":
+                    return angle * Math.PI / 200;
+                case "rad":
+                    return angle;
+                case "turn":
+                    return angle * Math.PI * 2;
+                default:
+                    return angle * Math.PI / 180;
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle unit that ends the text, or null when there is none.
+        /// </summary>
+        static string GetAngleUnit(string text)
+        {
+            foreach (string unit in sAngleUnits)
+            {
+                // The unit must directly follow the number, so "100grad" does not match "rad".
+                int start = text.Length - unit.Length;
+                if (start > 0 && text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+                    && (char.IsDigit(text[start - 1]) || text[start - 1] == '.'))
+                    return unit;
+            }
+            return null;
+        }
         #endregion
     }
 }
